The token codes in SqlKeywords are assigned by hand, and nothing verifies them. The class comment promises that symbol and keyword codes never overlap, but a mistyped or copied number is accepted silently. Two words can then yield the same code, or a symbol can carry a keyword's code, and the tokenizer confuses them. Such a mistake should fail on first use of the class, with a message naming the offending entry and code. The comment on symbol codes should also say where an eleventh symbol goes. Lookups must return what they return today.

The header comment states the rule that the class depends on: the symbol range and the keyword range never overlap, so a code alone tells which table it came from. At present this is only a statement. Each code is a hand-written constant, each entry is a separate Add call, and the constructor ends right after the USING entry without looking at the numbers. Hashtable.Add rejects a repeated key, but it does not compare values, so a wrong code goes in as easily as a right one.

Suppose someone adds a MERGE keyword by copying the last constant and forgets to change the number, so that both Rollback and Merge are 2035. Under the present lines both Add calls succeed, and looking up either word yields 2035. Any code that compares token numbers then treats MERGE as ROLLBACK, and the cause is far from the symptom. With the check in place, the first use of the class fails with a message saying that "ROLLBACK" and "MERGE" share the code 2035.

The second mistake is a code from the wrong range. If a percent sign were registered in Symbols with 2033, the present code would store it, and the number would be indistinguishable from Truncate. The new check compares each symbol code with the limits 1001 and 2000, so 2033 is rejected and the message names the sign, the code and the range. The opposite slip, a keyword given 1001, fails in the same way because keyword codes must be at least 2001.

The comment on the symbol constants invites this second mistake. It says that symbols occupy 1001 to 1010 and that a new symbol needs a code in this range, but those are only ten codes, and they are probably all taken already. Enforcing that limit literally would make the table impossible to extend. I therefore let symbols use everything below the first keyword code and reword the comment to say that 1001 to 1010 are in use and that a new symbol takes the next free code. LastSymbolCode is derived from FirstKeywordCode, so the two ranges cannot drift into each other. Keywords get no upper limit, because their range is the last one.

I considered replacing every Add call with a helper that validates its arguments. That would touch every registration line for no extra protection, and a later entry written with a plain Add would bypass it. Checking each finished table once at the end of the static constructor covers every entry, however it was added. The cost is one pass over two small tables, once per process. A debug-only assertion would also be possible, but a repeated key already makes the initializer throw in every build, and a repeated code is just as much a programming error.

CheckCodes throws InvalidOperationException. Because it runs in the static constructor, callers see it wrapped in TypeInitializationException, with the useful message in the inner exception. Hashtable enumeration has no guaranteed order, so the two words in the shared-code message may appear either way round. Both are always named, which is enough to find the mistake. The check also rules out giving two spellings the same code on purpose. That fits the way the tables are used, with one code per word, and a real need for synonyms would have to relax the rule deliberately.

For the tables as they stand, nothing changes for callers. The check only reads the entries, the public constants keep their values, and the two fields keep their type. One gap remains: a constant that is declared but never registered is not noticed, since the check sees only what is in the tables.

A test should touch both tables and confirm that the class initializes, then pin a few lookups, such as "rollback" giving 2035 and "using" giving the Using code. The failure paths need CheckCodes called through reflection with small tables: one with a shared code, one with a code just below the first limit, and one just above the last. Codes exactly equal to either limit should pass, because both ends are inclusive.

@@ -3,7 +3,8 @@
  * numbers instead of strings. The static constructor fills two case-insensitive tables once,
  * before any member is first used. Symbols holds single-character punctuation with codes from
  * 1001. Keywords holds words with codes from 2001. The two ranges never overlap, so a code alone
- * tells which table it came from.
+ * tells which table it came from. No two entries of a table share a code either. The static
+ * constructor checks both rules and throws when an entry breaks one of them.
  */
 using System;
 
@@ -22,8 +23,9 @@
 		public static System.Collections.Hashtable Keywords;
 		
 		/// <summary>
-		/// Symbol codes occupy 1001 to 1010. A new symbol needs a code in this range and a matching
-		/// Add in the static constructor.
+		/// Symbol codes start at 1001 and stay below the first keyword code; 1001 to 1010 are in use.
+		/// A new symbol takes the next free code and needs a matching Add in the static constructor,
+		/// which rejects a code that is out of range or already taken.
 		/// </summary>
 		public const int Asterisk = 1001;
 		public const int Equal = 1002;
@@ -75,6 +77,12 @@
 		public const int Truncate = 2033;
 		public const int Commit = 2034;
 		public const int Rollback = 2035;
+
+		// Limits of the two code ranges, both ends included. The symbol range ends where the keyword
+		// range begins, so the two cannot overlap. Keyword codes have no upper limit.
+		private const int FirstSymbolCode = 1001;
+		private const int FirstKeywordCode = 2001;
+		private const int LastSymbolCode = FirstKeywordCode - 1;
 
 		static SqlKeywords()
 		{
@@ -134,6 +142,38 @@
 			Keywords.Add("INTO", Into);
 			Keywords.Add("HAVING", Having);
 			Keywords.Add("USING", Using);
+
+			CheckCodes(Symbols, FirstSymbolCode, LastSymbolCode);
+			CheckCodes(Keywords, FirstKeywordCode, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Throws if a code in the filled table lies outside first to last, or if two entries share
+		/// a code. Hashtable.Add compares keys only, so it catches neither mistake.
+		/// </summary>
+		private static void CheckCodes(System.Collections.Hashtable table, int first, int last)
+		{
+			// Maps each code seen so far to the text that uses it.
+			System.Collections.Hashtable owners = new System.Collections.Hashtable();
+
+			foreach (System.Collections.DictionaryEntry entry in table)
+			{
+				int code = (int)entry.Value;
+
+				if (code < first || code > last)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The code {0} of \"{1}\" is outside the range {2} to {3}.", code, entry.Key, first, last));
+				}
+
+				if (owners.ContainsKey(code))
+				{
+					throw new InvalidOperationException(string.Format(
+						"\"{0}\" and \"{1}\" share the code {2}.", owners[code], entry.Key, code));
+				}
+
+				owners.Add(code, entry.Key);
+			}
 		}
 	}
 }
